The backup reader only accepts a file name, so a backup that the program already holds in memory, such as one received over a connection, embedded as a resource or kept in a buffer, first has to be written to a temporary file before it can be checked and restored. That is clumsy and leaves files behind when something goes wrong. It should be possible to hand the reader the compressed backup content directly, as bytes or as a readable stream. It should then be loaded, checked and interpreted exactly as a file with the same content would be. Existing file-based use must keep working unchanged.

The reader has one constructor, which takes a file name and stores it in m_FileName. LoadFile is the only place that touches the source. It builds a FileInfo for m_FileName, allocates a byte array of the file's length, fills it with one Read on a FileStream and then passes the bytes to UnZip. Everything after that point works on bytes and strings only: the UTF-8 decoding, splitting off the last 32 characters as checksum, InterpretXml, LoadVariableList and CheckFileHash. The file system is therefore needed only for getting the compressed bytes in. A caller whose backup is already in memory has no way in except writing it to disk first.

The gap sits in the constructor and in those few lines of LoadFile, so that is where I close it. I add a private field m_RawData that holds the compressed content when it is handed over in memory. I add two constructors, one taking a byte array and one taking a Stream. I move the file reading into a private helper, ReadSource, which returns m_RawData when it is set and otherwise reads the file exactly as LoadFile does now. LoadFile then simply calls ReadSource and carries on unchanged.

I keep the method name LoadFile even though the content may no longer come from a file. Renaming it would break callers, and adding a second load method would duplicate the decompression and checksum splitting. The pipeline stays LoadFile, then InterpretXml, then LoadVariableList and CheckFileHash, whatever the source is. I only adjust the summary of LoadFile and the header comment so they no longer say that a file is always read.

The byte array constructor copies the array with Clone. The reader keeps the data until LoadFile runs, possibly much later. Without the copy, a caller that reuses its buffer in between would silently change what gets restored. The Stream constructor reads the stream to its end immediately, through a small buffer into a MemoryStream, and keeps the result of ToArray. I read at construction rather than in LoadFile because a stream handed to the constructor is often closed by the caller right afterwards, in a using block. The constructor does not close or dispose the stream, because it does not own it. I write the copy loop by hand with Read and Write instead of relying on newer stream helpers, which keeps it in line with the plain style of UnZip.

Both new constructors throw ArgumentNullException for a null argument. Without that, m_RawData would stay null and ReadSource would fall back to the file path with an empty m_FileName. The caller would then get an error about an empty path from FileInfo, which has nothing to do with what they passed. Failing early with the parameter name is clearer. This only affects the new constructors. The string constructor keeps accepting whatever it accepts today, and its LoadFile behaviour is untouched.

Overloading the constructor has one consequence. A call with a literal null, new clsDataReader(null), would become ambiguous between string, byte array and Stream, and no longer compile. Passing a string variable that happens to be null still binds to the string overload, so real callers that pass a file name variable are unaffected. I accept this, since passing a literal null file name is never a meaningful call.

The error behaviour of LoadFile stays as described in its comment. Exceptions from opening or reading the file still propagate, because ReadSource performs the same FileInfo, File.OpenRead and Read calls outside the try block. Only exceptions thrown by UnZip are turned into a false result. For in-memory content the reading step cannot fail, so the comment now says that I/O errors apply to the file case only. The German marker comment above the read changes from the file wording to the content wording, so it stays accurate.

Take a byte array holding the zlib-compressed form of an XML document of, say, 68 characters followed by its 32-character lowercase hex MD5. Today the only way to load it is to write those bytes to a path and construct the reader with that path. LoadFile then reads the file back, inflates 100 characters, and puts characters 68 to 99 into m_Checksum and 0 to 67 into m_XmlData. With the new constructor, the same array goes straight to UnZip through ReadSource. LoadFile returns true with the same m_Checksum and m_XmlData, and CheckFileHash gives the same result as for the file.

An empty byte array or an empty stream behaves like an empty file does today. ReadSource returns zero bytes. Either UnZip throws, which LoadFile catches and turns into false, or it yields no text. In the second case the decoded string has length 0, which is not greater than CCHECKSUMLENGTH, so LoadFile returns false. Content that is not compressed at all fails inside UnZip and also yields false, just as a corrupt file would.

Since m_RawData is never cleared, calling LoadFile twice on an in-memory reader decompresses the same content again, just as a file-based reader rereads its file. The only difference is that the in-memory content cannot change between the calls. For the Stream constructor, the stream's position after construction is its end. That is documented in the parameter comment, so callers know the stream has been consumed.

A test should pin down several things. A known backup loaded from a file and the same bytes loaded through the byte array constructor must give equal results from LoadFile, CheckFileHash and GetParameter. A MemoryStream wrapping those bytes must do the same through the Stream constructor. Changing the caller's array after constructing the reader must not change what LoadFile returns. The stream must still be usable, that is not disposed, after the constructor returns. Null arguments to the new constructors must throw ArgumentNullException. An empty array must make LoadFile return false.

Nothing else in the reader depends on where the bytes came from. DeviceValue, GetParameter, InterpretXml, LoadVariableList and CheckFileHash read only m_XmlData, m_Checksum, m_XmlDoc, m_Variables and m_DeviceValue, so they need no change.

@@ -1,5 +1,6 @@
 /*
- * Reads a saved backup file, inflates it with zlib, splits off the trailing MD5 checksum and turns
+ * Reads a saved backup, either from a file or from bytes or a stream handed to the constructor,
+ * inflates it with zlib, splits off the trailing MD5 checksum and turns
  * the remaining XML into parameter values looked up by identifier. LoadFile must run first, since
  * it fills the XML text and checksum that InterpretXml and CheckFileHash read. InterpretXml then
  * builds the document that LoadVariableList walks to fill the variable table and the device value.
@@ -29,6 +30,11 @@
 		#region Member-Variablen
 		private string m_FileName = "";
 		/// <summary>
+		/// Compressed backup content handed over in memory; while it is null, LoadFile reads
+		/// m_FileName instead.
+		/// </summary>
+		private byte[] m_RawData = null;
+		/// <summary>
 		/// Decompressed text without its checksum; while it is empty, InterpretXml and
 		/// CheckFileHash return false.
 		/// </summary>
@@ -55,6 +61,42 @@
 		public clsDataReader(string filename)
 		{
 			m_FileName = filename;
+		}
+
+		/// <summary>
+		/// creates a reader for backup content that is already in memory
+		/// </summary>
+		/// <param name="data">compressed backup content; it is copied, so later changes by the caller do not matter</param>
+		public clsDataReader(byte[] data)
+		{
+			if (null == data)
+			{
+				throw new ArgumentNullException("data");
+			}
+			m_RawData = (byte[])data.Clone();
+		}
+
+		/// <summary>
+		/// creates a reader for backup content read from a stream
+		/// </summary>
+		/// <param name="source">stream positioned at the start of the compressed content; it is read to its end but not closed</param>
+		public clsDataReader(Stream source)
+		{
+			if (null == source)
+			{
+				throw new ArgumentNullException("source");
+			}
+			using (MemoryStream ms = new MemoryStream())
+			{
+				byte[] buffer = new byte[4096];
+				int read = source.Read(buffer, 0, buffer.Length);
+				while (read > 0)
+				{
+					ms.Write(buffer, 0, read);
+					read = source.Read(buffer, 0, buffer.Length);
+				}
+				m_RawData = ms.ToArray();
+			}
 		}
 		#endregion
 
@@ -104,7 +146,7 @@
         }
 
         /// <summary>
-        /// loads the file requested and starts the process
+        /// loads the file or the in-memory content requested and starts the process
         /// </summary>
         /// <returns></returns>
         public bool LoadFile()
@@ -117,15 +159,10 @@
 
             m_XmlData = "";
 
-            // Datei komplett einlesen
-            FileInfo fi = new FileInfo(m_FileName);
-            // Errors while opening or reading the file propagate to the caller; only decompression
-            // errors are turned into a false result.
-            byInhalt = new byte[fi.Length];
-            using (FileStream fs = File.OpenRead(m_FileName))
-            {
-                fs.Read(byInhalt, 0, byInhalt.Length);
-            }
+            // Inhalt komplett einlesen
+            // Errors while opening or reading the file propagate to the caller; content handed over
+            // in memory cannot fail here. Only decompression errors are turned into a false result.
+            byInhalt = this.ReadSource();
             bReturn = true;
 
             // entzippen
@@ -280,6 +317,25 @@
 		#region LOKALE Funktionen und Prozeduren
 
         /// <summary>
+        /// returns the compressed content, either the data handed over in memory or the whole file
+        /// </summary>
+        /// <returns></returns>
+        private byte[] ReadSource()
+        {
+            if (null != m_RawData)
+            {
+                return m_RawData;
+            }
+            FileInfo fi = new FileInfo(m_FileName);
+            byte[] byInhalt = new byte[fi.Length];
+            using (FileStream fs = File.OpenRead(m_FileName))
+            {
+                fs.Read(byInhalt, 0, byInhalt.Length);
+            }
+            return byInhalt;
+        }
+
+        /// <summary>
         /// unzips the given data
         /// </summary>
         /// <param name="source"></param>
